A NodeObjectCollection has no way to change the order of its items. Callers have to remove an item and insert it again, which sends two list notifications, and in between the item cannot be found by Id or Key. Please make it possible to move an item, identified by its Id, to a given position or one place towards either end. Lookups must stay correct, and listeners should get a single ItemMoved notification. The caller should learn whether anything moved: an unknown Id or an unchanged position does nothing, while a target position outside the list is rejected.

The collection keeps two hash tables, htIdList and htKeyList, that hold the list index of each Id and Key. Its header says they are kept in step as items are inserted and removed, and reordering is not mentioned. BindingList itself has no move operation either, so a caller who wants a different order must call RemoveAt and then Insert. Order matters here, because GetPrevious and GetNext return neighbours in list order.

Removing and inserting does end in the right state, but the way there is awkward. With A(1), B(2), C(3), bringing C to the front today means RemoveAt(2) followed by Insert(0, C). The first call raises ItemDeleted, and the ItemDeleted branch shifts the maps by -1, which drops C from them. A subscriber that calls Get(3) at that moment gets default(T), although C is only changing places. The second call then raises ItemAdded, and C is mapped again at index 0.

A bound control therefore sees a row disappear and a new one appear, and will probably lose its selection on that row. ListChangedType already has ItemMoved for exactly this situation, with both the old and the new index. I want one operation that reorders the list, corrects both maps and then raises that single event.

I add Move(long id, int newIndex). It takes an Id because GetPrevious and GetNext also identify their item by Id, and because the map gives the current index directly. I read that index from htIdList instead of fetching the item and calling IndexOf, which would scan the list for a number that the map already holds.

The reordering itself goes through Items, the protected inner list of Collection. RemoveAt and Insert on the collection would produce the two events that I want to avoid. Switching RaiseListChangedEvents off around them would not help either: the base class then does not call OnListChanged at all, so the maps would miss both steps. Working on Items also leaves the base class's property-change subscription on the item in place, which is right because the item never leaves the collection.

The maps need different arithmetic from ShiftIndices, which changes every stored index from a given position onwards. A move only affects the range between the old and the new position. MoveIndices gives the moved entry its new index and shifts the other entries in that range by one: by -1 when the item goes towards the end, and by +1 when it goes towards the start. Entries outside the range keep their value. Like ShiftIndices, it is applied to each table separately.

I considered updating the maps in an ItemMoved case inside OnListChanged, next to the ItemDeleted branch. That would tie the correction to the notification, and a move made while RaiseListChangedEvents is false would leave lookups pointing at the wrong items. Move therefore updates both tables itself and raises the event only when the flag allows it. In OnListChanged the event falls through to default, where a comment now says that the maps are already correct. Subscribers consequently see the new order and matching lookups at the same time.

For the example, Move(3, 0) starts with the stored indices 0, 1 and 2 for the Ids 1, 2 and 3. The affected range is 0 to 2 and the shift is +1, so Id 3 gets 0, Id 1 gets 1 and Id 2 gets 2. The list reads C, A, B, and one ItemMoved event carries NewIndex 0 and OldIndex 2. A following MoveNext(3) calls Move(3, 1), which gives A, C, B and sets Id 1 back to 0.

MovePrevious and MoveNext cover the common step of one place and mirror the names of the existing neighbour lookups. At the ends of the list they return false, so MovePrevious on the first item and MoveNext on the last one are harmless. A caller behind a pair of up and down buttons does not have to check the boundaries first. Both methods delegate to Move, so there is only one place where the order and the maps change.

Move returns false without an event when the Id is not mapped or the item is already at newIndex. An unknown Id is treated mildly because Get answers it with default(T) rather than an exception. A newIndex below 0 or not below Count is a mistake by the caller, so for a mapped Id it throws ArgumentOutOfRangeException. That check comes before anything is touched, so a rejected call leaves the list and both maps as they are.

One detail of BindingList needs care: an item created by AddNew stays pending at a remembered position until EndNew or CancelNew. The base class commits it on every insert or removal, but working on Items bypasses that, and a later CancelNew could then remove the wrong item. A pending item is normally the last one, since AddNew appends and any later insert or removal commits it. Calling EndNew with Count - 1 before the reordering therefore commits it, and it has no effect when nothing is pending.

Tests should move an item in both directions across several others and check Get by Id and by Key for every item, not only the moved one, along with GetPrevious and GetNext. They should count the notifications and check both indices of the single ItemMoved event, and repeat a move with RaiseListChangedEvents set to false. An unknown Id, an unchanged position, both ends of the list and the positions -1 and Count complete the set. Existing callers, such as the node classes that build these collections and export them, are unaffected until they call one of the new methods.

@@ -1,8 +1,9 @@
 /*
  * A BindingList that also keeps two hash maps from each item's Id and Key to its list index, kept
- * in step as items are inserted and removed. This makes Get(long) and Get(string) direct lookups, while the PropertyInfo
+ * in step as items are inserted, removed and moved. This makes Get(long) and Get(string) direct lookups, while the PropertyInfo
  * overloads scan the list in order. GetPrevious and GetNext find an item by Id and return its
- * neighbour in list order. WriteToExport wraps area and room collections in Areas and Rooms
+ * neighbour in list order. Move, MovePrevious and MoveNext change the place of an item in that
+ * order. WriteToExport wraps area and room collections in Areas and Rooms
  * elements and lets each item write itself.
  */
 using System;
@@ -18,7 +19,7 @@
     public class NodeObjectCollection<T> : BindingList<T> where T : INodeObject
     {
         /// <summary>
-        /// Hold the list index of each Id and Key, shifted as items are inserted and removed.
+        /// Hold the list index of each Id and Key, shifted as items are inserted, removed and moved.
         /// </summary>
         private Hashtable htIdList;
         private Hashtable htKeyList;
@@ -60,6 +61,7 @@
                                 ShiftIndices(this.htKeyList, e.NewIndex, -1);
                                 break;
                             }
+                        // Move has already updated the maps when it raises ItemMoved.
                         default:
                             break;
                     }
@@ -95,6 +97,27 @@
                 else if (stored >= index)
                 {
                     table[key] = stored + delta;
+                }
+            }
+        }
+
+        private static void MoveIndices(Hashtable table, int oldIndex, int newIndex)
+        {
+            // The items between the two positions shift one place against the direction of the move.
+            int first = Math.Min(oldIndex, newIndex);
+            int last = Math.Max(oldIndex, newIndex);
+            int shift = oldIndex < newIndex ? -1 : 1;
+
+            foreach (object key in new ArrayList(table.Keys))
+            {
+                int stored = (int)table[key];
+                if (stored == oldIndex)
+                {
+                    table[key] = newIndex;
+                }
+                else if (stored >= first && stored <= last)
+                {
+                    table[key] = stored + shift;
                 }
             }
         }
@@ -109,6 +132,41 @@
         }
 
         /// <summary>
+        /// Moves the item with the given id to newIndex and raises one ItemMoved event. Returns
+        /// false, without an event, when the id is not mapped or the item is already there.
+        /// </summary>
+        public bool Move(long id, int newIndex)
+        {
+            if (!this.htIdList.Contains(id) || (int)this.htIdList[id] == newIndex)
+            {
+                return false;
+            }
+
+            if (newIndex < 0 || newIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            // Items bypasses the base class, which would otherwise commit an item that is still
+            // pending from AddNew. Such an item is the last one in the list.
+            this.EndNew(this.Count - 1);
+
+            int oldIndex = (int)this.htIdList[id];
+            T obj = this[oldIndex];
+            this.Items.RemoveAt(oldIndex);
+            this.Items.Insert(newIndex, obj);
+            MoveIndices(this.htIdList, oldIndex, newIndex);
+            MoveIndices(this.htKeyList, oldIndex, newIndex);
+
+            if (this.RaiseListChangedEvents)
+            {
+                this.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns default(T) when the id is not mapped, which is null for reference types.
         /// Hashtable compares boxed keys with Equals, so a long argument matches only a stored key
         /// that is also a long.
@@ -224,6 +282,24 @@
         }
 
         /// <summary>
+        /// Moves the item one place towards the start. Returns false for the first item and for an
+        /// unknown id.
+        /// </summary>
+        public bool MovePrevious(long id)
+        {
+            return this.htIdList.Contains(id) && (int)this.htIdList[id] > 0 && this.Move(id, (int)this.htIdList[id] - 1);
+        }
+
+        /// <summary>
+        /// Moves the item one place towards the end. Returns false for the last item and for an
+        /// unknown id.
+        /// </summary>
+        public bool MoveNext(long id)
+        {
+            return this.htIdList.Contains(id) && (int)this.htIdList[id] < (this.Count - 1) && this.Move(id, (int)this.htIdList[id] + 1);
+        }
+
+        /// <summary>
         /// The wrapper is added only when T is exactly AreaNode (Areas) or RoomNode (Rooms). An
         /// empty area collection still produces an empty Areas element. Other item types are
         /// written directly under the given parent.
